An equipment icon can carry two extras: a level badge and a small avatar of the character who owns the item. Only the badge can be switched off by itself. Hiding the avatar today means disabling detail, which drops the badge too. Screens should be able to hide the owner avatar alone, for a single icon or for a whole list of equipment icons, with both extras still shown by default. An extra that has been switched off should disappear when the icon is drawn again, and both extras should be gone once the icon is destroyed.

Equipment icons get two extras in OnView, and they are treated unequally. The level badge sits behind displayLv, a public field any caller can set. The owner avatar depends only on equipData.owner being non-null, so an owned piece of equipment always shows it as long as detail is allowed. The single lever that removes it is the disableDetail argument of the factories, and that takes the level badge away as well.

That matters wherever the owner is noise but the level is not, for instance a list meant for comparing levels. The need is real on the code alone: the combination "level yes, owner no" cannot be expressed today, although "owner yes, level no" can, simply by setting displayLv to false.

The natural shape is a second public field next to displayLv, defaulting to true. I prefer it over another constructor or factory argument for single icons, because callers already configure these icons through fields: ComGachaRateIcon sets displayLv and enableLongTouchForDetail to false right on the icon. A field called displayOwner reads the same way and leaves every present caller with the avatar it has now.

Splitting disableDetail into finer levels is the other route the code suggests, and I reject it. That flag is a constructor argument kept in a private field and it gates the extras as a pair; giving it more than two states would touch every factory signature that takes it and still leave displayLv as a separate mechanism. One flag per extra, underneath the existing gate, is easier to explain.

A switch is only useful if turning it off has an effect on an icon that has already been drawn. Here the present code has a weakness that the new field would otherwise share. When displayLv is false, OnView merely skips AddSubView; a badge put on by an earlier pass stays. So I add an else that calls RemoveSubView("lv"). That call is already made for icons that are not equipment at all, where there is often no badge to remove, so it is probably harmless when nothing is there.

For the avatar the order already helps. OnView looks up the "subchar" child and destroys it before deciding whether to create a new one. If I keep that removal unconditional and put displayOwner only on the creation, a redraw with the switch off leaves no avatar, and a redraw with it on leaves exactly one. Putting the flag around both steps would be wrong, since the old avatar would then survive the very setting meant to hide it.

OnDestroy is the other half. It removes "lv" only in the branch where ItemDisplayMode is false, and only if displayLv is still true at that moment. It has no removal for "subchar" next to it. An icon drawn with a badge whose displayLv is then set to false therefore keeps the badge through destruction, and an owned item keeps its avatar child on comIcon. If the same comIcon is then used for another kind of icon, the leftover face probably stays on top of it.

I move the cleanup to the top of OnDestroy, ahead of the layout split, under the condition that the item is EquipmentData and detail is not disabled. Those are the conditions under which OnView can add either extra. I deliberately do not ask displayLv or displayOwner there, because their value at destruction says nothing about their value when the icon was drawn. The badge now goes before the Quality and Item images rather than after them; the extras are found by their own names, so I see no dependency on that order.

With three places needing to clear the avatar, the lookup and DestroyImmediate pair deserves one private method, RemoveOwnerAvatar. I pair it with AddOwnerAvatar, which takes over the prefab creation as it stands: the same "UI/Share/SubCharMask" prefab, the same "subchar" name, the same 0.35 scale and (25, -21) offset. The name is what ties the two together, so having them side by side is worth more than leaving the creation in the middle of OnView.

Lists need a little more. The factories return IconView, so a caller who wants the avatar hidden on every entry has to walk the result and cast each one, as EquipmentSort does when it needs a LegendItemIcon. I give the List<EquipmentData> overload an optional displayOwner parameter at the end, true by default, and set the field on each icon it builds. Calls passing one or two arguments still compile and get the same icons. The other list overloads stay alone, because that one is the overload dedicated to equipment.

Take an item at level 12 with an owner, detail allowed and displayLv true. Under the present lines OnView adds the "lv" view for 12 and a "subchar" clone, and nothing on the icon can stop the latter alone. With displayOwner set to false, the new lines add the same badge for 12, run the removal, and skip AddOwnerAvatar, so only the badge remains. With displayOwner untouched, both appear as they do now.

Now take the same item drawn once with both extras, after which displayLv and displayOwner are both set to false. If OnView runs again, the present handling of displayLv leaves the 12 in place; the new lines remove it together with the avatar. If OnDestroy runs instead of a redraw, the present condition evaluates to false because of displayLv and skips the badge, while the new one still holds and clears both children.

Some edges need no special handling. Equipment without an owner fails the second half of the new condition and gets no avatar whatever the switch says. With detail disabled, neither switch brings anything back, because the else branch clears both extras before the layout is chosen. Destroying an icon that never had an avatar is also fine, since RemoveOwnerAvatar checks the lookup result for null first. The header comment describes the extras and what OnDestroy does, so it has to follow.

A test should pin four things: defaults give both extras for an owned item; displayOwner false gives the badge but no "subchar" child; switching either field off and calling OnView again removes that extra and keeps the other; and OnDestroy leaves neither child, even when the fields change after drawing. For the list overload, passing false for the new argument should reach every entry, and omitting it should leave every entry's displayOwner true. What remains to be checked by hand is that RemoveSubView tolerates a missing "lv" in all cases, which existing use already suggests.

@@ -1,10 +1,11 @@
 /*
  * Renders an item icon for equipment, text-defined items and gifts behind IItemData. OnView first
  * wires an optional long touch that opens the matching tips panel, then adds equipment extras (a
- * level sub-view and a small owner avatar). It then picks one of three layouts: quality frame with
- * item and sign images, a back-face quality frame alone, or a character-style layout when
- * ItemDisplayMode returns true. OnDestroy branches on ItemDisplayMode in the same way and destroys
- * images by the same names.
+ * level sub-view and a small owner avatar, each with its own switch). It then picks one of three
+ * layouts: quality frame with item and sign images, a back-face quality frame alone, or a
+ * character-style layout when ItemDisplayMode returns true. OnDestroy first takes the equipment
+ * extras off, then branches on ItemDisplayMode in the same way and destroys images by the same
+ * names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 public class LegendItemIcon : LegendBaseIcon
 {
     public bool displayLv = true;
+    /// <summary>
+    /// Shows the small avatar of the character that owns the equipment. Independent of displayLv;
+    /// like it, it has no effect when detail is disabled.
+    /// </summary>
+    public bool displayOwner = true;
     public bool displayNum;
     public bool enableLongTouchForDetail = true;
     /// <summary>
@@ -78,38 +84,24 @@
             {
                 comIcon.AddSubView("lv", new LegendSubLevelIcon((int)equipData.lv, equipData.isMaxlv));
             }
-
-            // An existing "subchar" child is destroyed first, so repeated OnView calls leave at
-            // most one owner avatar.
-            var ex = comIcon.transform.FindChild("subchar");
-            if (ex != null)
-                UnityEngine.Object.DestroyImmediate(ex.gameObject);
-
-            if (equipData.owner != null)
-            {
-                // The prefab is named "subchar" so later passes can find and remove it, and it
-                // shows the owner's avatar at 0.35 scale, offset (25, -21).
-                var charclone = Util3D.CreatePrefabGameObject("UI/Share/SubCharMask", string.Empty);
-                charclone.name = "subchar";
-                charclone.transform.parent = comIcon.gameObject.transform;
-
-                var t = charclone.GetComponent<RectTransform>();
-
-                var charimage = charclone.transform.FindChild("Avatar").GetComponent<Image>();
-                IconHelper.SetImage(charimage, equipData.owner.avatarSpriteName);
-
-                t.localScale = Vector2.one * 0.35f;
-                t.anchoredPosition = new Vector2(25, -21);
-            }
-
-
+            else
+            {
+                // An earlier pass may have added the badge before displayLv was turned off.
+                comIcon.RemoveSubView("lv");
+            }
+
+            // Any earlier avatar is removed first, whatever displayOwner says, so repeated OnView
+            // calls leave at most one and a redraw with the switch off leaves none.
+            RemoveOwnerAvatar();
+            if (displayOwner && equipData.owner != null)
+            {
+                AddOwnerAvatar(equipData);
+            }
         }
         else
         {
             comIcon.RemoveSubView("lv");
-            var oldSub = comIcon.transform.FindChild("subchar");
-            if (oldSub != null)
-                UnityEngine.Object.DestroyImmediate(oldSub.gameObject);
+            RemoveOwnerAvatar();
         }
 
         // "Pieces" is cleared on every pass and re-added only in the character-style layout for
@@ -213,6 +205,14 @@
 
     public override void OnDestroy()
     {
+        // displayLv and displayOwner are not checked here, because either may have changed since
+        // OnView added its extra.
+        if (m_ItemData is EquipmentData && !m_DisableDetail)
+        {
+            comIcon.RemoveSubView("lv");
+            RemoveOwnerAvatar();
+        }
+
         // ItemDisplayMode is called again here, so it must return the same value it gave during
         // OnView for the right images to be destroyed.
         if (!m_ItemData.ItemDisplayMode())
@@ -225,12 +225,6 @@
                 var elementImage2 = GetImage("AbilityType", true);
                 UnityEngine.Object.DestroyImmediate(elementImage2.gameObject);
             }
-            // "lv" is removed under the same equipment, detail and displayLv conditions under
-            // which OnView added it.
-            if (m_ItemData is EquipmentData && !m_DisableDetail && displayLv)
-            {
-                comIcon.RemoveSubView("lv");
-            }
         }
         else
         { 
@@ -250,6 +244,31 @@
 
     }
 
+    /// <summary>
+    /// Adds the owner's avatar at 0.35 scale, offset (25, -21). The prefab is named "subchar" so
+    /// RemoveOwnerAvatar can find it later.
+    /// </summary>
+    private void AddOwnerAvatar(EquipmentData equipData)
+    {
+        var charclone = Util3D.CreatePrefabGameObject("UI/Share/SubCharMask", string.Empty);
+        charclone.name = "subchar";
+        charclone.transform.parent = comIcon.gameObject.transform;
+
+        var charimage = charclone.transform.FindChild("Avatar").GetComponent<Image>();
+        IconHelper.SetImage(charimage, equipData.owner.avatarSpriteName);
+
+        var t = charclone.GetComponent<RectTransform>();
+        t.localScale = Vector2.one * 0.35f;
+        t.anchoredPosition = new Vector2(25, -21);
+    }
+
+    private void RemoveOwnerAvatar()
+    {
+        var oldSub = comIcon.transform.FindChild("subchar");
+        if (oldSub != null)
+            UnityEngine.Object.DestroyImmediate(oldSub.gameObject);
+    }
+
     public static IconView Create(IItemData itemData, bool disableDetail = false)
     {
         LegendBaseIcon v = new LegendItemIcon(itemData, disableDetail);
@@ -305,12 +324,17 @@
         return resList;
     }
 
-    public static List<IconView> Create(List<EquipmentData> itemDataList, bool disableDetail = false)
+    /// <summary>
+    /// Passing false for displayOwner hides the owner avatar on every icon in the list.
+    /// </summary>
+    public static List<IconView> Create(List<EquipmentData> itemDataList, bool disableDetail = false, bool displayOwner = true)
     {
         List<IconView> resList = new List<IconView>();
         foreach (BaseTxtItemData itemData in itemDataList)
         {
-            resList.Add(Create(itemData, disableDetail));
+            var ico = (LegendItemIcon)Create(itemData, disableDetail);
+            ico.displayOwner = displayOwner;
+            resList.Add(ico);
         }
         return resList;
     }
